A silent peer can hold a waiting exchange far longer than TimeOutLength, because the wait counts its sleeps and never measures time. TimeOut should be raised once the configured milliseconds have really passed, so callers can rely on the setting; replies later than that then count as timed out.

The wait for a reply advances `i` by 5 for every `Thread.Sleep(5)` and stops when `i` exceeds `_timeOut`. That is only a timeout in milliseconds if each sleep lasts exactly 5 ms. `Thread.Sleep` promises no such thing: it rounds up to the system timer tick, which by default on Windows is around 15.6 ms. The loop therefore limits the number of sleeps, and the real duration depends on the machine and on whatever timer resolution is in force.

With `_timeOut` at 500 and no reply, the present loop sleeps 101 times. At 5 ms each that is about 505 ms, but at 15.6 ms each it is nearly 1.6 seconds. This matters beyond the delay itself, because QCommunication waits for the end of an exchange for twice `TimeOutLength`, so 1000 ms here, and can give up before `TimeOut` has been raised at all. Measured against a `Stopwatch`, the same case ends at the first wake-up at or after 500 ms, so roughly 500 to 516 ms with that tick. With `_timeOut` at 10, three sleeps of possibly 47 ms in total become one, or at most a few short ones.

I keep the polling and only change what bounds it. Raising the step to match a 15 ms tick would merely build in another guess, and would cut the wait short where sleeps really are 5 ms. Waiting on an event signalled by the receive would also work, but it needs a signal that belongs to one exchange and is reset between them, which is more machinery than this fault calls for. `Stopwatch` is also unaffected by changes to the system clock, unlike subtracting `DateTime` values.

The replacement of values below 10 by 1000 stays ahead of the wait. `_messageReceived` is still checked after the loop, so a reply that lands during the last sleep is accepted even if the limit has just passed. The visible consequence is that a peer answering after, say, 900 ms with a setting of 500 may get through today on a coarse timer and will now time out, which is what the setting says. A test should use a silent peer, measure the time from `sendData` to `TimeOut`, and require it to be no less than the setting and well below twice it; a second case should confirm that a prompt reply still raises `DataReceived`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Net;
 using System.ComponentModel;
@@ -241,9 +242,12 @@
                     // Values below 10 are replaced by 1000 and stored, so TimeOutLength also reads
                     // 1000 from then on.
                     if (_timeOut < 10) _timeOut = 1000;
-                    // Polls every 5 ms while i runs from 0 to _timeOut inclusive; with 500 that is
-                    // up to 101 sleeps, about 505 ms.
-                    for (int i = 0; (!_messageReceived) && (i <= _timeOut); i=i+5)
+                    // Polls in sleeps of 5 ms until the reply is in or _timeOut ms have really
+                    // passed. The time is measured and not added up from the sleeps, because
+                    // Sleep(5) can last a whole system timer tick, about 15 ms on Windows, which
+                    // would stretch the timeout to about three times its set length.
+                    Stopwatch waited = Stopwatch.StartNew();
+                    while ((!_messageReceived) && (waited.ElapsedMilliseconds < _timeOut))
                     {
                         Thread.Sleep(5);
                     }
